The artwork lookup builds the same candidate list twice, once for the software-list view and once for other software, as two nearly identical blocks that already differ in subtle ways. It also queues the same path more than once. A parent whose CloneOf and RomOf name the same machine, or a host machine that is also the parent system, is probed again on disk and in the art archive. That costs extra lookups on every art change and gives no new result. Merge the two branches into one search and probe each distinct path only once. Which file wins must not change.

FindArtPath has three branches that build its list of candidates. In the software-list view, and only when a system provider is set, it adds system\software, then system\clone, then the parent system, then the parent's CloneOf and RomOf as flat folders, and then the system folder. When the view is not a software list but the game has a SystemName, it starts the same way. It then adds two extras: the software and clone names inside the parent's CloneOf and RomOf folders, and a host machine from DeviceToHostMap together with that host's CloneOf and RomOf. A plain machine gets its own name, and when it is working also its Cloneof and Romof. Each candidate is then tried with ".png" and then ".jpg", first with File.Exists and then in the art archive, and the first hit is returned.

There are two weaknesses. The first is duplication. The two system branches repeat the variable setup, the first two candidates, the parent lookup, and the three flat parent folders almost line for line. They are written in different styles: one uses a multi-line if with braces, the other puts the parent assignments on one line. Any future change to the shared order has to be made twice and kept in step by hand.

The second weakness is repeated paths. Nothing stops one path from being queued twice. In the plain-machine branch, a working clone usually has Cloneof and Romof naming the same parent, so base\parent is queued twice. In the system branch, a parent machine whose CloneOf equals its RomOf gives the same folder twice, both as a flat folder and with the software name inside. The host machine from DeviceToHostMap can also be the same machine as ParentSystemName, which queues base\host twice. Each repeat costs two File.Exists calls, two Path.GetFullPath calls and two archive lookups, and it can never change the answer.

Dropping repeats does not change which path is returned, and here is why. A repeated candidate builds the same string and goes through the same probes. If it would have matched, its first occurrence earlier in the list already matched and returned. If the first occurrence missed, the repeat misses too. Removing later copies while keeping the first one in place leaves the result the same for every input.

I will put the filtering at the point where candidates are queued, not at the loop that probes them. A local AddCandidate in FindArtPath keeps a HashSet of paths already queued and appends to searchCandidates only when the set's Add succeeds. The list keeps the order, and the set is used only for membership. I also considered calling Distinct on the list inside the foreach. Enumerable.Distinct is documented as unordered, even though it keeps order in practice, and this method depends on order. Filtering when a path is queued makes the order guarantee explicit.

The set compares strings ordinally. File.Exists on Windows ignores case, but I cannot be sure ArchiveProvider.Instance.FileExists does too. If the set ignored case, "Abc" and "abc" would count as one path. That could skip a probe into an archive that does care about case, and the result could change. With ordinal comparison only paths that are exactly the same are dropped, which is the case the argument above covers.

For the merge, I compute softlistView once as IsInSoftlistView && _currentSystemProvider != null. The shared branch runs when softlistView is true or when SystemName is not empty. This matches the old if / else-if pair exactly. The software-list case used to win first, and the other system case ran only when that test was false and SystemName was set. Inside the merged branch, the two extras that only the non-software-list branch had are guarded with !softlistView. These are the software and clone names inside the parent's CloneOf and RomOf folders, and the DeviceToHostMap host block. Everything else runs in both modes.

Walking through each mode confirms the order is unchanged. In the software-list view the sequence becomes system\software, system\clone, parent system, parent CloneOf, parent RomOf, system, which is the old order. Outside it the sequence is system\software and system\clone, then the CloneOf pair, then the RomOf pair, then the three flat parent folders, then the host, host CloneOf and host RomOf, then the system folder, which is also the old order.

The parent lookup becomes a single nullable Machine. parentClone and parentRomOf are read from it with the null-conditional operator. This gives null when there is no parent name or no matching machine, which is the same as the old pair of null-initialised strings. The linear search of DatabaseManager.AllMachines by Name now appears in three places in FindArtPath and once in IsEffectivelyNonWorking. I move it into a small private method, FindMachineByName, and the comment about the linear scan goes with it. This only gives the search a name. The same machines are scanned the same number of times, and I am not adding any caching. IsEffectivelyNonWorking is also used by the list drawing code. It keeps its condition and its result and only calls the helper for its host lookup.

A first example is a plain machine. Say the working clone "abc2" has Cloneof "abc" and Romof "abc", and no art exists. Today the list is base\abc2, base\abc, base\abc, which means six File.Exists checks and six archive checks before returning null. Afterwards the list is base\abc2, base\abc, which means four of each, and the result is still null. If base\abc.png exists, both versions return it at the second candidate.

A second example is a system game outside the software-list view. Say SystemName "dev1" maps to host "host1" in DeviceToHostMap, and ParentSystemName is also "host1". Today base\host1 is queued once as the parent system and again as the host. Afterwards it is queued once, in the earlier position, which is where any hit already came from.

Some edge cases need checking. In the software-list view SystemName may be empty. Path.Combine then gives base\software, and later the same base folder that Path.Combine makes from an empty segment. Behaviour there is unchanged apart from the repeat being dropped. The first candidate still has no empty-name check, as before. The host block still requires a non-empty SystemName. The comments on the merged branch and on the host block have to be rewritten, because the host candidates are now described as applying only outside the software-list view. The summary should mention that each path is probed once.

A test should use a temporary art folder and a set of games to pin down the returned path. It should cover a software-list game, a system game with a host mapping, and a plain working clone, with art files placed at different points in the order. The returned path must match what the present code returns. A second check should count the candidates produced when Cloneof equals Romof, or when the host equals the parent system, and confirm that each distinct path appears once and in its first position.

@@ -25,18 +25,33 @@
         /// <summary>
         /// Returns null for a null game or when no candidate exists. Candidates are probed in the
         /// order added, so earlier entries win: the most specific software path comes first and
-        /// bare system or parent folders come last.
+        /// bare system or parent folders come last. A path that is already queued is not queued
+        /// again, so each distinct candidate is probed on disk and in the archive only once; this
+        /// never changes which file wins, because a repeat could only match after its first
+        /// occurrence had already matched.
         /// </summary>
         private string? FindArtPath(string artBasePath, Game? game)
         {
             if (game == null) return null;
 
             var searchCandidates = new List<string>();
+            // Paths already queued, compared exactly as built. A repeat, such as a parent whose
+            // CloneOf and RomOf name the same machine, is dropped instead of being probed a second
+            // time; the list keeps the order of first occurrence.
+            var queuedCandidates = new HashSet<string>(StringComparer.Ordinal);
+            void AddCandidate(string candidate)
+            {
+                if (queuedCandidates.Add(candidate)) searchCandidates.Add(candidate);
+            }
             string[] artExtensions = { ".png", ".jpg" };
 
-            // Software-list view: system/software, then system/clone, then the parent machine's
-            // name, its CloneOf and RomOf as flat names, and finally the system name itself.
-            if (IsInSoftlistView && _currentSystemProvider != null)
+            // Software-list view and other system software share one candidate order:
+            // system/software, then system/clone, then the parent machine's name, its CloneOf and
+            // RomOf as flat names, and finally the system name itself. Outside the software-list
+            // view the parent's CloneOf and RomOf folders are also searched for the software and
+            // clone names, and a host machine is tried before the plain system folder.
+            bool softlistView = IsInSoftlistView && _currentSystemProvider != null;
+            if (softlistView || !string.IsNullOrEmpty(game.SystemName))
             {
                 string selectedSoftware = game.SystemName;
                 string? parentSystemName = game.ParentSystemName;
@@ -45,87 +60,61 @@
                 // clone gets no clone candidate.
                 string? softwareClone = game.Working ? game.Cloneof : null;
 
-                searchCandidates.Add(Path.Combine(artBasePath, selectedSoftware, softwareName));
+                AddCandidate(Path.Combine(artBasePath, selectedSoftware, softwareName));
                 if (!string.IsNullOrEmpty(softwareClone))
                 {
-                    searchCandidates.Add(Path.Combine(artBasePath, selectedSoftware, softwareClone));
-                }
-
-                string? parentClone = null;
-                string? parentRomOf = null;
-                if (!string.IsNullOrEmpty(parentSystemName))
-                {
-                    // Linear scan of every machine to read the parent's clone and ROM
-                    // relationships.
-                    var parentMachine = DatabaseManager.AllMachines.FirstOrDefault(m => m.Name == parentSystemName);
-                    if (parentMachine != null)
-                    {
-                        parentClone = parentMachine.CloneOf;
-                        parentRomOf = parentMachine.RomOf;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(parentSystemName)) searchCandidates.Add(Path.Combine(artBasePath, parentSystemName));
-                if (!string.IsNullOrEmpty(parentClone)) searchCandidates.Add(Path.Combine(artBasePath, parentClone));
-                if (!string.IsNullOrEmpty(parentRomOf)) searchCandidates.Add(Path.Combine(artBasePath, parentRomOf));
-                searchCandidates.Add(Path.Combine(artBasePath, selectedSoftware));
-            }
-            else if (!string.IsNullOrEmpty(game.SystemName))
-            {
-                string selectedSoftware = game.SystemName;
-                string? parentSystemName = game.ParentSystemName;
-                string softwareName = game.Name;
-                string? softwareClone = game.Working ? game.Cloneof : null;
-
-                searchCandidates.Add(Path.Combine(artBasePath, selectedSoftware, softwareName));
-                if (!string.IsNullOrEmpty(softwareClone)) searchCandidates.Add(Path.Combine(artBasePath, selectedSoftware, softwareClone));
-
-                string? parentClone = null;
-                string? parentRomOf = null;
-                if (!string.IsNullOrEmpty(parentSystemName))
-                {
-                    var parentMachine = DatabaseManager.AllMachines.FirstOrDefault(m => m.Name == parentSystemName);
-                    if (parentMachine != null) { parentClone = parentMachine.CloneOf; parentRomOf = parentMachine.RomOf; }
-                }
-
-                if (!string.IsNullOrEmpty(parentClone))
-                {
-                    searchCandidates.Add(Path.Combine(artBasePath, parentClone, softwareName));
-                    if (!string.IsNullOrEmpty(softwareClone)) searchCandidates.Add(Path.Combine(artBasePath, parentClone, softwareClone));
-                }
-                if (!string.IsNullOrEmpty(parentRomOf))
-                {
-                    searchCandidates.Add(Path.Combine(artBasePath, parentRomOf, softwareName));
-                    if (!string.IsNullOrEmpty(softwareClone)) searchCandidates.Add(Path.Combine(artBasePath, parentRomOf, softwareClone));
-                }
-
-                if (!string.IsNullOrEmpty(parentSystemName)) searchCandidates.Add(Path.Combine(artBasePath, parentSystemName));
-                if (!string.IsNullOrEmpty(parentClone)) searchCandidates.Add(Path.Combine(artBasePath, parentClone));
-                if (!string.IsNullOrEmpty(parentRomOf)) searchCandidates.Add(Path.Combine(artBasePath, parentRomOf));
-
-                // A system found in DeviceToHostMap adds the host machine and its CloneOf and
-                // RomOf, after the parent candidates and before the plain system folder.
-                if (!string.IsNullOrEmpty(selectedSoftware) && DatabaseManager.DeviceToHostMap.TryGetValue(selectedSoftware, out string? hostMachineName))
-                {
-                    searchCandidates.Add(Path.Combine(artBasePath, hostMachineName));
-                    var hostMachine = DatabaseManager.AllMachines.FirstOrDefault(m => m.Name == hostMachineName);
+                    AddCandidate(Path.Combine(artBasePath, selectedSoftware, softwareClone));
+                }
+
+                // The parent machine, when named and found, supplies its clone and ROM
+                // relationships; otherwise both stay null.
+                Machine? parentMachine = !string.IsNullOrEmpty(parentSystemName) ? FindMachineByName(parentSystemName) : null;
+                string? parentClone = parentMachine?.CloneOf;
+                string? parentRomOf = parentMachine?.RomOf;
+
+                // Outside the software-list view the software and clone names are also looked for
+                // inside the parent's CloneOf and RomOf folders.
+                if (!softlistView && !string.IsNullOrEmpty(parentClone))
+                {
+                    AddCandidate(Path.Combine(artBasePath, parentClone, softwareName));
+                    if (!string.IsNullOrEmpty(softwareClone)) AddCandidate(Path.Combine(artBasePath, parentClone, softwareClone));
+                }
+                if (!softlistView && !string.IsNullOrEmpty(parentRomOf))
+                {
+                    AddCandidate(Path.Combine(artBasePath, parentRomOf, softwareName));
+                    if (!string.IsNullOrEmpty(softwareClone)) AddCandidate(Path.Combine(artBasePath, parentRomOf, softwareClone));
+                }
+
+                if (!string.IsNullOrEmpty(parentSystemName)) AddCandidate(Path.Combine(artBasePath, parentSystemName));
+                if (!string.IsNullOrEmpty(parentClone)) AddCandidate(Path.Combine(artBasePath, parentClone));
+                if (!string.IsNullOrEmpty(parentRomOf)) AddCandidate(Path.Combine(artBasePath, parentRomOf));
+
+                // Outside the software-list view, a system found in DeviceToHostMap adds the host
+                // machine and its CloneOf and RomOf, after the parent candidates and before the
+                // plain system folder. A host that is also the parent system is not queued again.
+                if (!softlistView && !string.IsNullOrEmpty(selectedSoftware) && DatabaseManager.DeviceToHostMap.TryGetValue(selectedSoftware, out string? hostMachineName))
+                {
+                    AddCandidate(Path.Combine(artBasePath, hostMachineName));
+                    Machine? hostMachine = FindMachineByName(hostMachineName);
                     if (hostMachine != null)
                     {
-                        if (!string.IsNullOrEmpty(hostMachine.CloneOf)) searchCandidates.Add(Path.Combine(artBasePath, hostMachine.CloneOf));
-                        if (!string.IsNullOrEmpty(hostMachine.RomOf)) searchCandidates.Add(Path.Combine(artBasePath, hostMachine.RomOf));
+                        if (!string.IsNullOrEmpty(hostMachine.CloneOf)) AddCandidate(Path.Combine(artBasePath, hostMachine.CloneOf));
+                        if (!string.IsNullOrEmpty(hostMachine.RomOf)) AddCandidate(Path.Combine(artBasePath, hostMachine.RomOf));
                     }
                 }
-                searchCandidates.Add(Path.Combine(artBasePath, selectedSoftware));
+                AddCandidate(Path.Combine(artBasePath, selectedSoftware));
             }
             else
             {
-                searchCandidates.Add(Path.Combine(artBasePath, game.Name));
+                AddCandidate(Path.Combine(artBasePath, game.Name));
+                // A clone usually names the same machine in Cloneof and Romof; that folder is
+                // queued only once.
                 if (game.Working)
                 {
                     if (!string.IsNullOrEmpty(game.Cloneof))
-                        searchCandidates.Add(Path.Combine(artBasePath, game.Cloneof));
+                        AddCandidate(Path.Combine(artBasePath, game.Cloneof));
                     if (!string.IsNullOrEmpty(game.Romof))
-                        searchCandidates.Add(Path.Combine(artBasePath, game.Romof));
+                        AddCandidate(Path.Combine(artBasePath, game.Romof));
                 }
             }
 
@@ -168,6 +157,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the machine whose name matches exactly, or null when there is none. This is a
+        /// linear scan of every machine, so callers look a name up once and keep the result.
+        /// </summary>
+        private Machine? FindMachineByName(string machineName)
+        {
+            return DatabaseManager.AllMachines.FirstOrDefault(m => m.Name == machineName);
         }
 
         /// <summary>
@@ -451,7 +449,7 @@
             if (!IsInSoftlistView && !string.IsNullOrEmpty(game.SystemName))
             {
                 Machine? hostMachine = !string.IsNullOrEmpty(game.ParentSystemName)
-                    ? DatabaseManager.AllMachines.FirstOrDefault(m => m.Name == game.ParentSystemName)
+                    ? FindMachineByName(game.ParentSystemName)
                     : null;
                 if (hostMachine != null && !hostMachine.Working)
                     return true;
